When the player switches away from the game, or a call or notification takes the screen in the middle of a run, the run keeps going. The player comes back to a car that is still driving, or has already crashed. A running game should pause by itself when the app goes to the background or loses focus, so the player can resume when ready. The first frame after coming back also carries the whole time away, and that should not distort the smoothed frame time. Projects that don't want this should be able to turn it off in the inspector.

This controller owns the game state. Every transition goes through changeState, which records preState, calls the old state's exit hook and the new state's enter hook on the UI controller, and then fires the event for the new state when it is Prepare, Over or Recover. Update feeds Time.deltaTime into MySmoothDeltaTime on every frame. While the state is Play it also passes the same delta to EventManager.onPlayTimeUpdate. Nothing reacts when the application goes to the background. A run in Play therefore stays in Play while the player is away, and it keeps moving as soon as the app comes back. The pause hooks already exist, and the UI calls changeState from several places, so the machinery for a proper pause is in place. Nothing drives it on this occasion.

Unity sends two messages to every MonoBehaviour for this: OnApplicationPause(bool) when the app is suspended or resumed, mostly on mobile, and OnApplicationFocus(bool) when the window loses or regains focus. I will handle both and route them into one private method that takes "is in background". Which message fires depends on the platform, and both may fire for the same trip away. On leaving, that method calls changeState(GameState.State.Pause) only when the current state is Play. This does the transition the same way a pause from the UI would, so onPlayExit and onPauseEnter run and preState becomes Play. Resuming stays with the pause screen, which probably already offers a way back to Play through changeState.

The check on Play is important for more than choosing which states to pause. changeState has no guard against entering the state it is already in. If both messages arrive and the second one called changeState(Pause) again, it would run onPauseExit and onPauseEnter once more and overwrite preState with Pause. That would lose the record that the game came from Play. Because the check reads the state first, the second message finds Pause and does nothing. I am keeping the pause to Play only. Crash, Over, UI and the other states either have their own screen or no moving world. Prepare and Recover are probably short countdowns, and sending them to Pause could leave them half-done. That can be looked at separately.

The frame time is the second part. The first Update after the app comes back has a Time.deltaTime that spans the time away. Unity caps it at Time.maximumDeltaTime, but it is still many normal frames long. Inserted into MySmoothDeltaTime, it would probably pull the smoothed value up for a while after every return, and movers that rely on it would jump. When the app comes back I set a private flag. The next Update consumes the flag and skips the insertion once. I set the flag on the return, not on the departure. On platforms where Update keeps running for a moment after focus loss, a flag set on departure could be spent on an ordinary frame before the long one arrives. The call to onPlayTimeUpdate is left as it is. After an automatic pause the state is Pause, so it is not reached on that frame anyway.

I considered simply dropping any delta above a threshold inside Update, since that needs no Unity messages. But a threshold would also throw away real slow frames on weak devices. It would also put a magic number into a class whose comment says it feeds the smoothed frame time. Tying the skip to the background event drops exactly the one frame that is known to be wrong.

The option is a public bool, isPauseOnBackground, defaulting to true so a fresh scene gets the safer behaviour. When it is false, the handler returns at once. The state is not touched and the flag is never set, so Update and changeState behave exactly as today. The class summary currently lists loading data, smoothing and state changes as the controller's jobs. It needs a sentence about the automatic pause so it stays accurate.

Take a background trip during a run as an example. Today the state stays Play, preState is unchanged, and on return the next frame inserts the long delta into the smoothing and hands it to onPlayTimeUpdate. With the new behaviour, GameState.state becomes Pause and GameState.preState becomes Play. The next frame inserts nothing into MySmoothDeltaTime, and onPlayTimeUpdate is not called because the state is Pause. Leaving from the main menu with state UI keeps UI in both versions; only the one smoothing sample is skipped.

Edge cases. Unity may send OnApplicationFocus(true) at startup. That only sets the flag and skips the first frame's sample, which is harmless. Scenes built in code that add the controller as a component get the field's initializer value, true, so they pause too. UIController, Gold, Magnet and UISaveMe read gameCtrl.gameProp, and the other callers use changeState and the public and static fields. None of their signatures or results change.

A play-mode test should pin down the following. Calling the focus-lost path while in Play leaves state Pause and preState Play. Calling it twice does not change preState again. Calling it in UI leaves UI. With the option off, nothing changes at all. After a simulated return, exactly one frame is kept out of MySmoothDeltaTime.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The start of the game: loads the save data, feeds the smoothed frame time and changes the
 /// game state through changeState, which calls UIController's hooks.
+/// When isPauseOnBackground is on, a running game pauses by itself once the app leaves the
+/// foreground, and the long frame time of the first frame back is kept out of the smoothing.
 /// </summary>
 public class GameController : MonoBehaviour {
 	public static GameController instance;
@@ -10,6 +12,9 @@
 
 	public GameProp gameProp;
 	public UIController uiCtrl;
+	public bool isPauseOnBackground = true;	// true: a running game pauses when the app loses focus
+
+	private bool isSkipNextDeltaTime = false;	// the first frame back from background spans the time away
 
 	void Awake () {
 		instance = this;
@@ -23,7 +28,12 @@
 	}
 
 	void Update () {
-		MySmoothDeltaTime.insertDeltaTime(Time.deltaTime);
+		if (isSkipNextDeltaTime) {
+			// The first frame back from the background would spoil the smoothed frame time.
+			isSkipNextDeltaTime = false;
+		} else {
+			MySmoothDeltaTime.insertDeltaTime(Time.deltaTime);
+		}
 		if (GameState.state == GameState.State.Play) {
 			EventManager.onPlayTimeUpdate(Time.deltaTime);
 		}
@@ -72,4 +82,35 @@
 			EventManager.onRecoverEnter();
 		}
 	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to or comes back from the background.
+	/// </summary>
+	void OnApplicationPause (bool isPaused) {
+		onBackgroundChanged(isPaused);
+	}
+
+	/// <summary>
+	/// Called by Unity when the app window loses or gets back the focus.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus) {
+		onBackgroundChanged(!hasFocus);
+	}
+
+	/// <summary>
+	/// Pauses a running game when the app leaves the foreground. Both Unity messages may come
+	/// for one trip away, so only Play is changed and Pause is never entered twice.
+	/// </summary>
+	void onBackgroundChanged (bool isInBackground) {
+		if (!isPauseOnBackground) {
+			return;
+		}
+		if (isInBackground) {
+			if (GameState.state == GameState.State.Play) {
+				changeState(GameState.State.Pause);
+			}
+		} else {
+			isSkipNextDeltaTime = true;
+		}
+	}
 }
